The hearing test claims sounds carry through their room or within their range until they end, but it never checks a scream reaching the next room, footsteps heard far along GhostFace's own room, or footsteps dying away. Cover these cases so a broken half of the rule gets caught.

The footsteps part moves GhostFace to (2, 0, -2.8), adds the running sound, and checks that the nerd hears it, that the cheerleader does not, and that the remembered position is right. Its comment promises two ways of hearing, GhostFace's room (the corridor) and 3 m around, yet a single positive listener cannot tell them apart. The nerd probably stands in the office, so only the range half is exercised. If the room half stopped working, these assertions would still pass. Nothing after the position check looks at whether footsteps end either. The scream has the mirror gap: just above, the cheerleader stops hearing after 2.5 seconds, but no listener in another room is shown to hear a scream.

For the scream, I let the cheerleader be the one who screams. She is at (-4, -0.5) and the nerd at (2, -0.5), so they are 6 m apart in different rooms, inside the 8 m reach. The jock and the nerd must hear, she must not hear herself, and after another 2.5 seconds both listeners must be back to silence. That last check also keeps the scream from leaking into the footsteps part, where the nerd's hearing has to come from GhostFace alone.

For the footsteps, I wait until the nerd hears nothing, with a 5 second ceiling because I do not want to pin an exact duration that probably belongs to the sound itself. Then I put the jock at (-4, -3.5) in the corridor. From (2, -2.8) that is about 6.04 m, well past 3 m, so only sharing the room can explain him hearing. Today no listener stands there; with the new case he gives false before the sound and true after it.

The jock's current room may lag behind a moved transform, so the test waits until it is the corridor before adding the sound. Checking his silence first matters, otherwise a leftover sound could satisfy the final assertion. I prefer extending this scenario to writing a separate test, since the victims are already in place and the existing checks stay as they are. How quickly the room is updated still has to be confirmed by running it.

@@ -373,12 +373,29 @@
 		Play.Do("wait 2.5");
 		Assert.False(cheerleader.GetHearing().CanHearSomething());
 
+		// from (-4, -0.5) the cheerleader's scream reaches the nerd too: another room, but 6 m away
+		Sound.AddScreamSound(cheerleader);
+		Assert.True(jock.GetHearing().CanHearSomething());
+		Assert.True(nerd.GetHearing().CanHearSomething());
+		Assert.False(cheerleader.GetHearing().CanHearSomething());
+		Play.Do("wait 2.5");
+		Assert.False(jock.GetHearing().CanHearSomething());
+		Assert.False(nerd.GetHearing().CanHearSomething());
+
 		// running footsteps: GhostFace's room (the corridor) and 3 m around
 		Play.GhostFace.transform.position = new Vector3(2f, 0f, -2.8f);
 		Sound.AddRunningFootstepsSound(Play.GhostFace);
 		Assert.True(nerd.GetHearing().CanHearSomething());
 		Assert.False(cheerleader.GetHearing().CanHearSomething());
 		Assert.Equal(new Vector3(2f, 0f, -2.8f), nerd.GetHearing().GetPositionOfLatestSoundHeard());
+
+		// they end as well; in the corridor itself they are heard from beyond the 3 m
+		Assert.True(Play.RunUntil(() => !nerd.GetHearing().CanHearSomething(), 5f));
+		jock.transform.position = new Vector3(-4f, 0f, -3.5f);
+		Assert.True(Play.RunUntil(() => jock.GetCurrentRoom().GetComponent<Room>().roomName == "corridor", 1f));
+		Assert.False(jock.GetHearing().CanHearSomething());
+		Sound.AddRunningFootstepsSound(Play.GhostFace);
+		Assert.True(jock.GetHearing().CanHearSomething());
 	}
 
 	[Fact]
